The abdominal circumference label always counts the expected delivery date from the moment it is drawn. That is right during an exam, but when a saved image is reviewed weeks later the date slides forward by the same number of weeks, so the label shows a wrong due date. It should be possible to tell the measure which day the image was taken. The due date should then count from that day, the age line should show that date, and the age reached today should appear until the due date passes. With no day given, the label must stay exactly as it is.

The due date in measureGaAC rests on DateTime.Now. The looked-up age is split into weeks and days, and the remaining part of forty weeks is added to the current time. Nothing in that calculation knows when the image was acquired. The age belongs to the day of the scan, while the date it is added to belongs to the day of drawing, and the two agree only while the exam is in progress.

Saved images make this matter. The code that loads saved images from local storage builds this measure with the same three label texts that the factory uses for a new one, so a reloaded measurement is treated as if it had been taken just now. The age on the label is still the age at the scan, but it carries no date, and the due date beneath it is simply wrong.

Take a circumference for which the lookup returns 213, on an image taken on 2024-3-1. That is 21 weeks and 3 days, or 150 days, which leaves 130 days to term. Drawn on the day of the scan, the label gives 2024-7-9. Drawn again on 2024-3-22, the present lines give 2024-7-30, because the same 130 days are added to a later start. The age line reads 21w+3d both times, and nothing hints that it is three weeks old.

The measure therefore needs an optional exam day. I add a nullable ExamDate property and a fourth constructor argument that sets it. Null means the current day, which is what every existing caller gets. A property is useful next to the constructor because a loader may learn the date only after it has built the measure. The setter keeps only the date part, since all the arithmetic is in whole days and a time of day would only cause off-by-one surprises.

One alternative is to freeze the date when the object is constructed. That would stop the value moving while an image stays open, but it would not help a reloaded image, whose object is constructed at review time. It would also alter what a measure left open past midnight shows today. The information has to come from whoever knows the acquisition day, so an explicit input is the honest solution.

With an exam day in place, the due date becomes that day plus 280 minus the age in days. The present route to the same sum is hard to follow: it converts the current time to milliseconds since 1970, adds the offset, appends four zeros to the digits, parses them back as ticks and adds those to 1970 again. The 1970 value cancels out completely, so the result is the current time cut to milliseconds plus a whole number of days. Cutting to milliseconds never leaves the calendar day, so AddDays on the date alone prints the same text in the same yyyy-M-d form.

I prefer replacing that conversion to threading a second starting point through it. Leaving it would mean the exam date also passes through a string of digits for no gain, and the deprecated TimeZone call would stay in the middle of a calculation that has nothing to do with time zones.

The age text needs care. The lookup result is read as weeks times ten plus days, and I do not want to assume that its last digit always stays below seven. If 157 ever came back, the present lines would print 15w+7d and count 168 days to term. Turning everything into days and back would print 16w+0d instead. So I keep weeks and days as read for the exam line, and use the total in days only for dates. For 157 that total is 112, which again leaves 168, so both the text and the date match what is shown now.

For a reviewed image the reader also wants to know how far along the pregnancy is now. Once the exam day is known this is the exam age plus the elapsed days. In the example, 21 days after the scan gives 171 days, or 24w+3d. I put this on its own line, so the measured age is never replaced by a projected one. Two age lines need telling apart, and the date in brackets does that without a new translated text: the label reads 21w+3d (2024-3-1), then 24w+3d (2024-3-22), then the due date 2024-7-9.

That extra line has limits. On the exam day itself it would repeat the line above, so it appears only when the exam day lies before today. After the due date a running age says nothing useful, so it stops there; on 2024-7-9 itself it still shows 40w+0d, and on 2024-7-10 it is gone. An exam day in the future, from a wrong clock for instance, still drives the due date and is visible on the age line, but produces no age for today.

When the lookup finds no age, both lines show a dash as they do now, with no date attached. The same object is redrawn as its anchors move, so it can go from a found age to none. The extra line must therefore be reset at the start of every calculation, before the early return, or a stale age would sit between two dashes.

DrawResult then has to place the line between the exam age and the due date only when there is one, so that a label without it has no blank row. The three-line form with no exam day is put together from the same pieces in the same order. The label height is taken from ActualHeight straight after the content is set, as it is now, so the taller label probably settles on the following draw, just as any other content change does.

This does not by itself correct reloaded images. The loading code still has to pass the acquisition day, and whether the saved data already holds one has to be checked there. The day should be a local one, because it is compared with the local current day; a UTC timestamp taken late in the evening could land on the neighbouring date. I say so in the property's comment.

Tests should pin the example: a lookup of 213 with exam day 2024-3-1 gives 2024-7-9 whatever the current day is. With no exam day, the label text should equal today's form, three lines and no brackets. An exam day equal to today should give a dated age line and no second one, and one more than 130 days back should also give no second one. A negative lookup after a successful one should leave only the two dashes under the circumference. Finally, an exam day given with a time of day should read back as midnight of that date.

@@ -3,7 +3,10 @@
  * gestational age and an expected delivery date. DrawResult gets a mm-per-pixel scale from
  * CalculateNewScale, computes the circumference and passes it to measureGaAC. measureGaAC looks
  * the value up in AC_GA through CalGA and fills stringGA and stringEDD, which the label then
- * shows. HitTest and Deselect handle label, anchor and result selection in the same way as the
+ * shows. The due date counts from ExamDate when it is set, so an image reviewed later keeps the
+ * date it had on the day it was taken, and stringGAToday adds the age reached since. Without
+ * ExamDate the due date counts from the current day.
+ * HitTest and Deselect handle label, anchor and result selection in the same way as the
  * area measurement.
  */
 using System;
@@ -26,6 +29,30 @@
         protected string stringGA;
         protected string stringEDD;
 
+        /// <summary>
+        /// Extra label line with the age reached today. It is empty unless ExamDate lies before
+        /// today and the due date has not passed.
+        /// </summary>
+        protected string stringGAToday = "";
+
+        // Prints the month and day without leading zeros.
+        private const string DateFormat = "yyyy-M-d";
+
+        // Length of a full term, 40 weeks, in days.
+        private const int TermDays = 40 * 7;
+
+        private DateTime? examDate = null;
+
+        /// <summary>
+        /// Local day on which the image was taken, or null to count from the current day. Only the
+        /// date part is kept. A new value shows the next time the result is drawn.
+        /// </summary>
+        public DateTime? ExamDate
+        {
+            get { return this.examDate; }
+            set { this.examDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
         private const double r2d = 180 / Math.PI;
 
         private string Meas_info_GA = "";
@@ -41,14 +68,22 @@
             Meas_info_EDD = meas_info_EDD;
             Meas_info_AC = meas_info_AC;
         }
+
+        /// <summary>
+        /// Creates a measure for an image taken on a known day, see ExamDate.
+        /// </summary>
+        public USMeasureBBAC(string meas_info_GA, string meas_info_EDD, string meas_info_AC, DateTime examDate)
+            : this(meas_info_GA, meas_info_EDD, meas_info_AC)
+        {
+            this.ExamDate = examDate;
+        }
  
 
         protected void measureGaAC(
             float AC)//在行users:table中查找并获取GA
         {
-            String strGA = "-";
-            long weeks = 0;
-            long days = 0;
+            // Reset first, so that no line from an earlier draw is left when no age is found.
+            stringGAToday = "";
             // A negative CalGA result means no age was found, and both lines show "-". Otherwise
             // the result is read as weeks·10 + days, so 213 gives " 21w+3d".
             int GA = CalGA(AC, AC_GA);
@@ -58,29 +93,37 @@
                 stringEDD = Meas_info_EDD + ":-";
                 return;
             }
-            weeks = GA / 10;
-            days = GA % 10;
-            strGA = " " + weeks + "w+" + days + "d";
-
-            // The due date is now plus ((40 − weeks)·7 − days) days, e.g. 21w+3d adds 130 days.
-            // "Now" is taken as milliseconds since the Unix epoch converted to local time (ticks /
-            // 10000), and the offset is added in ms.
-            DateTime curdt = DateTime.Now;
-            DateTime dt_1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            var pTiticks = curdt.Subtract(dt_1970);
-            long predictedTime = (pTiticks.Ticks / 10000 + ((40 - weeks) * 7 - days) * 24 * 60 * 60 * 1000);//进行除一万这个换算，变成长整数 
-            // Appending "0000" to the digits multiplies the millisecond count by 10000, turning it
-            // back into ticks for the TimeSpan. This works the same for a negative count.
-            long num = long.Parse(predictedTime.ToString() + "0000");
-
-            TimeSpan toNow = new TimeSpan(num);
-            System.DateTime targetDt = dt_1970.Add(toNow);
-
-            // "yyyy-M-d" prints the month and day without leading zeros.
-            string predictedDueDate = targetDt.ToString("yyyy-M-d");
-
-            stringGA = Meas_info_GA + ":" + strGA;
-            stringEDD = Meas_info_EDD + ":" + predictedDueDate;
+            int weeks = GA / 10;
+            int days = GA % 10;
+            int ageInDays = weeks * 7 + days;
+
+            // The due date is the exam day plus the rest of the term, e.g. 21w+3d adds 130 days.
+            DateTime today = DateTime.Now.Date;
+            DateTime measuredOn = this.examDate ?? today;
+            DateTime dueDate = measuredOn.AddDays(TermDays - ageInDays);
+
+            stringGA = Meas_info_GA + ":" + FormatAge(weeks, days);
+            stringEDD = Meas_info_EDD + ":" + dueDate.ToString(DateFormat);
+
+            if (this.examDate.HasValue)
+            {
+                // The dates in brackets tell the measured age from the age reached today.
+                stringGA += " (" + measuredOn.ToString(DateFormat) + ")";
+                if (measuredOn < today && today <= dueDate)
+                {
+                    int ageToday = ageInDays + (today - measuredOn).Days;
+                    stringGAToday = Meas_info_GA + ":" + FormatAge(ageToday / 7, ageToday % 7)
+                        + " (" + today.ToString(DateFormat) + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an age the way the label shows it, e.g. " 21w+3d".
+        /// </summary>
+        private static string FormatAge(int weeks, int days)
+        {
+            return " " + weeks + "w+" + days + "d";
         }
 
         protected override void DrawResult(Canvas canvas)
@@ -113,9 +156,14 @@
             double circum = ((2 * Math.PI * b) + 4 * (a - b)) * this.scale;
             float mm = Convert.ToSingle(circum);
             this.measureGaAC(mm);
-            // The label shows three lines: the circumference, then the GA and EDD lines set by
-            // measureGaAC.
-            this.measureInfo.Content = Meas_info_AC + ":" + this.FormatDouble(circum) + "mm\r\n" + this.stringGA + "\r\n" + this.stringEDD;
+            // The label shows the circumference, then the GA and EDD lines set by measureGaAC. The
+            // age reached today goes between those two when there is one.
+            string info = Meas_info_AC + ":" + this.FormatDouble(circum) + "mm\r\n" + this.stringGA;
+            if (!string.IsNullOrEmpty(this.stringGAToday))
+            {
+                info += "\r\n" + this.stringGAToday;
+            }
+            this.measureInfo.Content = info + "\r\n" + this.stringEDD;
             this.Height = this.measureInfo.ActualHeight;
             Panel.SetZIndex(this.measureInfo, -2);
             if (this.IsHitlabel == true)
